Pinch tracking is unreliable. Whenever a gesture has just been recorded, the two-finger spread stops updating for the whole input cooldown. A tap that turns into a pinch therefore freezes the zoom distance or starts it late.

On the first step of a new pinch, the current two-finger distance still holds the value left over from the previous pinch. The camera sees a sudden jump. If the fingers lift right away, the recorded end distance is wrong too.

The spread should be followed on every running step, and the current distance should always describe the pinch that is in progress.

Right now the two-finger spread is tracked in two places in FixedUpdate. Both sit after the `if (inputCool > 0)` early return. The first is a block at the end of the `isTouching` branch. It enters `twoFingerMode` and stores `twoFingerStartDistance` when `Input.touchCount == 2`, and on later steps it writes `twoFingerDistance`. The second is a check after that branch. It leaves the mode when the finger count stops being two, copies `twoFingerDistance` into `twoFingerEndDistance`, and zeroes the start distance.

Because both parts sit behind the cooldown return, every SetInput freezes pinch tracking for `minimumInputInterval`. With the default 0.1 and a fixed step of 0.02 seconds, that is roughly five steps. It happens often during a pinch. The first finger starts a touch, TOUCH fires as soon as the hold wait passes, and the cooldown begins. The second finger usually lands inside that window. Later, the first finger's travel from `start` can pass `touchMaxRadius` and fire a slide, which freezes tracking again. The camera code reads `twoFingerMode`, `twoFingerDistance` and `twoFingerStartDistance` to zoom, so it sees a distance that sticks and then leaps.

The second defect is in the entry step. When the mode turns on, only the start distance is measured, and `twoFingerDistance` keeps whatever the last pinch left in it. Take a previous pinch that ended at a spread of 0.5, and a new pinch that begins at 0.2. On the entry step today, the start is 0.2 and the current distance is still 0.5. The camera computes `twoFingerDistance - twoFingerStartDistance` as 0.3, a zoom jump with no finger movement. If the fingers lift on the next step, `twoFingerEndDistance` becomes 0.5 instead of 0.2.

My plan is to move all two-finger handling into one method, UpdateTwoFinger. I call it right after the not-running check and before the cooldown return, so it runs on every step while the game runs. The method measures the spread whenever exactly two fingers are down and always writes `twoFingerDistance`. When the mode is just starting, it also copies that value into `twoFingerStartDistance`. When the count is no longer two and the mode is on, it does the same exit as today: end distance from the last measurement, mode off, start reset to 0. Under the new code the example gives a start and current of 0.2 on the entry step, so the difference is 0. An immediate lift then records an end distance of 0.2.

One alternative would be to keep the blocks where they are and just skip the cooldown for pinches. That would mean threading a two-finger exception through the cooldown logic, which exists to space out gestures, not to gate measurement. Another alternative would be to seed `twoFingerDistance` in the existing entry block. That fixes the jump but not the freeze. Measuring once per step and branching only on entry also removes the duplicated measurement code the two old blocks carry.

Some behaviour shifts slightly. The mode no longer requires `isTouching`, and the entry check used to be skipped on the very step StartTouch ran. Two fingers landing together therefore enter the mode one step earlier. That is what a pinch reader wants and harms nothing, since the value measured is identical. The not-running branch still returns before any tracking, as before. The gesture logic itself is untouched: `current`, `start`, `multiTouch`, slides, TOUCH and TOUCH_OFF stay exactly as they are. That matters because the camera's swipe code reads `multiTouch` and the positions. The debug text still prints the two-finger fields from the same variables.

The comments need updating as well. The file header should say the spread is followed even during the cooldown. The new call gets a short comment placed before the cooldown comment, which stays accurate about position, speed and release. The two old explanatory comments move into the new method.

A test should check three things. A pinch's distance keeps changing on steps where `inputCool` is positive. On the first pinch step, `twoFingerDistance` equals `twoFingerStartDistance`. After a quick lift, `twoFingerEndDistance` equals the last measured spread rather than a value from an earlier pinch. Driving `Input.touchCount` in a test probably needs the same input simulation the existing widget and match tests use, and that still has to be checked.

@@ -3,8 +3,8 @@
  * a release (TOUCH_OFF) or a slide in one of four directions. Positions are kept as fractions of
  * the screen size, so start, current and end run from 0 to 1. FixedUpdate tracks the press,
  * SetInput records a gesture and starts a cooldown, and GetInput maps it to the shared InputState
- * and clears it, so each gesture is read once. It also tracks the spread of a two-finger touch and
- * can write its state to a debug text.
+ * and clears it, so each gesture is read once. It also tracks the spread of a two-finger touch, even
+ * during the cooldown, and can write its state to a debug text.
  */
 using UnityEngine;
 
@@ -119,6 +119,9 @@
 			return;
 		}
 
+		// The two-finger spread is followed on every running step, also during the cooldown below.
+		UpdateTwoFinger();
+
 		// After each SetInput the step is skipped until minimumInputInterval seconds run down; no
 		// position, speed or release is tracked meanwhile.
 		if (inputCool > 0) {
@@ -227,37 +230,6 @@
 				}
 			}
 
-			// With exactly two fingers, the first step stores their distance apart in screen
-			// fractions as the start; later steps update the current distance.
-			if(!twoFingerMode) {
-				if(Input.touchCount == 2) {
-					twoFingerMode = true;
-					Touch touch0 = Input.GetTouch(0);
-					Vector2 currentL = touch0.position;
-					Touch touch1 = Input.GetTouch(1);
-					movingVector = currentL - touch1.position;
-					movingVector.x = movingVector.x / Screen.width;
-					movingVector.y = movingVector.y / Screen.height;
-					twoFingerStartDistance = movingVector.magnitude;
-				}
-			}
-			else if(Input.touchCount == 2) {
-				Touch touch0 = Input.GetTouch(0);
-				Vector2 currentL = touch0.position;
-				Touch touch1 = Input.GetTouch(1);
-				movingVector = currentL - touch1.position;
-				movingVector.x = movingVector.x / Screen.width;
-				movingVector.y = movingVector.y / Screen.height;
-				twoFingerDistance = movingVector.magnitude;
-			}
-		}
-
-		// When the finger count stops being two, the last measured distance becomes the end
-		// distance.
-		if(twoFingerMode && Input.touchCount != 2) {
-			twoFingerMode = false;
-			twoFingerEndDistance = twoFingerDistance;
-			twoFingerStartDistance = 0.0f;
 		}
 
 		if(debugText != null) {
@@ -296,6 +268,28 @@
 		previous = current;
 	}
 	
+	// With exactly two fingers, their distance apart in screen fractions is measured every step;
+	// the first step stores it as both the start and the current distance, so a new pinch never
+	// begins with the distance left over from the last one. When the finger count stops being two,
+	// the last measured distance becomes the end distance.
+	void UpdateTwoFinger() {
+		if(Input.touchCount == 2) {
+			Vector2 spread = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			spread.x = spread.x / Screen.width;
+			spread.y = spread.y / Screen.height;
+			twoFingerDistance = spread.magnitude;
+			if(!twoFingerMode) {
+				twoFingerMode = true;
+				twoFingerStartDistance = twoFingerDistance;
+			}
+		}
+		else if(twoFingerMode) {
+			twoFingerMode = false;
+			twoFingerEndDistance = twoFingerDistance;
+			twoFingerStartDistance = 0.0f;
+		}
+	}
+
 	void StartTouch() {
 		ClearInputs();
 		isTouching = true;
